On macOS, the last step of the MATLAB Runtime search asks Spotlight for VersionInfo.xml. That step is meant to give up after five seconds, but the limit has no effect: if mdfind is slow or never finishes, the whole lookup blocks with it, and so does the caller. The Spotlight step should really end after about five seconds, should not leave the query running behind it, and should still use any paths Spotlight has reported by then. Queries that finish in time must give the same results as today, and a failing mdfind still means no results.

The Spotlight step starts mdfind with redirected output, calls StandardOutput.ReadToEnd(), and only then calls WaitForExit(5_000). The German remark beside that wait says it should not hang forever, so a limit is clearly intended. The order defeats it. ReadToEnd returns only when the child closes its output, which in practice means when mdfind is finished. By the time the five-second wait begins, the part that can take long is already over.

The existing comment explains why the read comes first: a full output pipe must not block the child. That concern is valid, so swapping the two calls is no answer. With the wait in front, an mdfind that prints more than the pipe holds stalls on its own write, the wait runs out, and a healthy query looks like a hung one. The output has to be drained while the clock is running, not before it or after it.

There is a second gap in the same lines. The boolean from WaitForExit(5_000) is ignored, and nothing ever ends the process. Disposing the Process object through the using declaration releases the handle but does not terminate the child. So even if the limit did expire, a stuck mdfind would stay alive, and since every lookup repeats the search, each further call could add another one.

I therefore want the output read in the background while the calling thread waits for a bounded time. OutputDataReceived with BeginOutputReadLine gives exactly that. Each event carries one line, and an event with null Data marks the end of the stream. The handler stores non-empty lines in a list and completes a TaskCompletionSource on the null event. The caller waits on that task for SpotlightTimeoutMs, which keeps the present value of 5_000, and stops the process if the wait returns false.

Waiting for the end of the stream is better here than waiting for process exit. WaitForExit with a timeout can return true while the last output events are still pending, and the usual remedy is a further WaitForExit without an argument, which has no bound at all. The end-of-stream event says directly what I need to know: every line has been delivered. One bounded wait then covers both the query and its output.

A simpler variant is ReadToEndAsync with a timed wait on its task. It bounds the time too, but when the limit expires it hands back nothing, although mdfind may already have printed the right path. Collecting line by line keeps those paths. Using an incomplete list is safe, because the loop that consumes it validates each parent folder before use. A partial list can miss an installation, but it cannot make a wrong folder acceptable.

Take an mdfind that prints /opt/R2026a/VersionInfo.xml at once and then keeps its output open for sixty seconds. Under the present lines ReadToEnd returns after sixty seconds, and only then does the loop get that one path. If the output never closes, the method never returns. Under the new lines the wait gives up after five seconds, the process is told to stop, and the loop gets the same single path, from which it derives /opt/R2026a.

For a query that prints two paths and closes its output within a fraction of a second, both versions return those two paths in the order printed. Empty lines are dropped by RemoveEmptyEntries today and by the IsNullOrEmpty check afterwards. One tiny difference remains: line events also treat a carriage return as a line break, while the present split looks only at the newline. That matters only for a folder with a carriage return in its name, which I accept.

The handler runs on a different thread from the caller, so the list needs a lock. This is not only a formality: after a timeout the process is being killed while a last line may still arrive. For that reason the method returns a copy made under the lock instead of the list itself, so the consuming loop never enumerates something that changes beneath it. The completion source also tolerates a late signal, since TrySetResult is harmless after the caller has stopped waiting, whereas a disposable event object would raise the question of who disposes it and when.

Stopping the process can itself fail, for instance if mdfind ends at the very moment the limit expires. If such an exception reached the surrounding catch, the method would return an empty array and throw away the paths already collected. So the kill sits in a small helper that swallows its own failure. The surrounding catch keeps its meaning: if mdfind cannot be started, the result is still an empty array.

The limit applies to one Spotlight query, not to a whole chain of lookups. Is2024AOr2026AInstalled and MatlabMissing can each search for two releases, so on a Mac without either one the worst case is roughly ten seconds, not five. Callers read these members synchronously, for example to set IsDeleteCacheEnabled, so that is still a noticeable pause, but it now has an end. Sharing one budget or one result between the two searches is a separate decision, and I leave it alone.

A test can put a stub executable named mdfind first on the PATH of a macOS run, with neither release in the usual places. One stub prints the path of a valid fake root and then sleeps for a minute; the lookup should return that root in well under the minute, and the stub should be gone shortly afterwards. A second stub sleeps without printing, and the lookup should return null after about five seconds. A third prints several thousand paths with the valid one last and exits, which pins down that the output is drained during the wait and that no trailing line is lost.

@@ -1,9 +1,10 @@
 /*
  * Finds the install root of MATLAB Runtime R2024a or R2026a. On Windows it reads registry keys; on
- * macOS it tries environment variables, usual install folders and then Spotlight. Every candidate
- * must pass IsValidRuntimeRoot: its VersionInfo.xml must match the release and the core runtime
- * library must exist. Nothing is cached, so each property or Find call runs the whole search
- * again, and any other OS throws PlatformNotSupportedException.
+ * macOS it tries environment variables, usual install folders and then a Spotlight query that is
+ * stopped when it exceeds its time limit. Every candidate must pass IsValidRuntimeRoot: its
+ * VersionInfo.xml must match the release and the core runtime library must exist. Nothing is
+ * cached, so each property or Find call runs the whole search again, and any other OS throws
+ * PlatformNotSupportedException.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Directory = System.IO.Directory;
 using File = System.IO.File;
@@ -36,6 +38,12 @@
 
     private static readonly RuntimeVersion Version2026A = new("R2026a", "26.1", "mclmcrrt26_1.dll",
         "libmwmclmcrrt.26.1.dylib");
+
+    /// <summary>
+    /// Upper limit in milliseconds for one Spotlight query, covering both the run of mdfind and the
+    /// reading of its output.
+    /// </summary>
+    private const int SpotlightTimeoutMs = 5_000;
 
     /// <summary>
     /// Short-circuits, so the R2026a search only runs when R2024a is not found; on an unsupported
@@ -117,6 +125,8 @@
                 return candidate;
 
         // 3) Spotlight-Index (mdfind)
+        // The list may be incomplete when the query ran into its time limit; a valid root among the
+        // paths reported until then still counts.
         foreach (var path in SpotlightFind("VersionInfo.xml"))
         {
             // Spotlight can report VersionInfo.xml from any release or unrelated app, so each
@@ -129,7 +139,12 @@
         return null;
     }
 
-    /// Nutzt Spotlight, um nach dem Dateinamen (nicht Pfad) zu suchen
+    /// <summary>
+    /// Nutzt Spotlight, um nach dem Dateinamen (nicht Pfad) zu suchen.
+    /// Returns after SpotlightTimeoutMs at the latest, apart from the time needed to start mdfind. A
+    /// query that is still running by then is stopped, and the paths it has reported so far are
+    /// returned.
+    /// </summary>
     private static IEnumerable<string> SpotlightFind(string fileName)
     {
         try
@@ -141,18 +156,56 @@
             };
             psi.ArgumentList.Add("-name");
             psi.ArgumentList.Add(fileName);
+            var paths = new List<string>();
+            var outputFinished = new TaskCompletionSource();
+
             using var p = Process.Start(psi)!;
-            // Reading all output before waiting keeps a full output pipe from blocking the child
-            // process.
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit(5_000); // sollte nicht ewig hängen
-            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // The output is read in the background while this thread waits. That keeps a full output
+            // pipe from blocking the child process and still lets the time limit take effect.
+            p.OutputDataReceived += (_, e) =>
+            {
+                // Null marks the end of the output, so every line has been delivered by then.
+                if (e.Data == null)
+                {
+                    outputFinished.TrySetResult();
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(e.Data)) return;
+                lock (paths) paths.Add(e.Data);
+            };
+            p.BeginOutputReadLine();
+
+            // sollte nicht ewig hängen
+            if (!outputFinished.Task.Wait(SpotlightTimeoutMs))
+                StopSpotlight(p);
+
+            // A late line can still arrive while the process is being stopped, so the caller gets a
+            // copy.
+            lock (paths) return paths.ToArray();
         }
         catch
         {
             // Any failure, such as mdfind being unavailable, yields no results, and the macOS
             // search then returns null.
             return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Ends an mdfind process that exceeded its time limit, so that it does not keep running after
+    /// the search has moved on.
+    /// </summary>
+    private static void StopSpotlight(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch
+        {
+            // The process may have ended by itself in the meantime. A failure here must not discard
+            // the paths that were already collected.
         }
     }
 
